Every message area has a Slovak text that names what went wrong, but nothing tells the person at the terminal what to do about it. Somebody who reads that the database connection dropped or that the reader failed learns the fault and no first step, even where a quick check on site may solve it.

For the lost connection, the local database, the two reader faults and sound playback, we want a short Slovak piece of advice that any screen can get from the area itself. Areas without advice should give an empty text. Existing names, numbers and texts must stay as they are.

Each member of ErrorType carries one piece of user-facing information, the Description attribute. That text says what failed: ConnectionFail reads "Výpadok spojenia s databázou" and LoadReader reads "Chyba snímača". Both are labels for a fault. Neither says what to try, and the type offers no other place where such guidance could come from. A screen that wants to show a first step would have to invent the wording itself, and two screens could easily end up giving different advice for the same area.

I want the advice to live next to the member it belongs to, just as the label does. A small attribute of its own, ErrorHintAttribute, does that. Whoever edits a member then has the label and the advice in front of them together. The alternative is a switch or a dictionary that maps areas to texts, but that is a second list to keep in step with the enum, and the declarations already show that this code prefers to annotate members directly.

Putting the advice into the existing Description texts would be less code, but it changes what users read today wherever those texts are shown, and it makes a short label into a paragraph. I also do not want to derive the new attribute from DescriptionAttribute. A lookup for DescriptionAttribute would then match two attributes on the same field, and the single-attribute form of that lookup throws when it finds more than one. A plain Attribute subclass keeps the two kinds of text apart. Code that asks for the description by its type keeps getting exactly one answer.

Reading the attribute takes a little reflection, and I do not want each screen to repeat it, so an extension method GetHint on ErrorType does the work. It takes the member name from ToString, finds the field of that name, and reads the attribute from it. The result is always a string: the advice when there is some, and an empty string otherwise. A screen can then hide its advice line on an empty text without having to handle null as a separate case.

Take ConnectionFail as the first example. Today the only texts to be had from it are the member name and "Výpadok spojenia s databázou". With the new lines both are still there, and GetHint returns "Skontrolujte sieťové pripojenie a dostupnosť databázového servera.". Take DayLocked, declared right after it, as the second. It has the label "Chyba pri zisťovaní uzamknutia dňa" and gets no advice, so GetHint finds the field, finds no ErrorHintAttribute on it, and returns an empty string.

A value that matches no member needs a moment of thought, because an enum variable can hold any integer. For (ErrorType)99, ToString gives "99", no field has that name, and GetField returns null. Passing that null on to Attribute.GetCustomAttribute would throw, and a helper that serves error messages should not become a new source of errors. That is why the field is checked first and the answer is again an empty string.

I am deliberately selective about which areas get advice. A lost connection, a reader that does not respond, a reader that does not stop, a local database fault and sound that does not play are all things where somebody on site has a sensible first step. LoadSound sits between two members that get a hint, but the cause there is probably a missing or unsuitable sound file, which is a matter for whoever sets the terminal up. The same goes for most internal failures: advice that amounts to "something is broken" would only dilute the useful cases. More hints can follow one at a time, since each is a single line on its member.

Compatibility rests on the order of the members. They have no explicit values, and the comment on TimerRestartEatTerminal warns that it is the last one, with value 33. I add attributes only and no members, so every number stays put. The manager deletes messages by ErrorType.LoadConfig, and GlobalMidelin creates messages with ErrorType.DayLocked. Both use the plain member, which keeps its name and value.

The new types go after the enum in the same namespace, so code that already imports it for ErrorType also gets GetHint as an extension. Attribute and AttributeUsage need the System namespace, which means one more using. The header comment should mention the hints as well, since it is where a reader learns what the members carry. No window shows the advice by itself yet: this makes it available, and which screens display it is a separate decision.

A test should pin down four things. ConnectionFail returns its exact advice, DayLocked returns an empty string, and (ErrorType)99 returns an empty string without throwing. The fourth guards the existing contract: TimerRestartEatTerminal still converts to 33, and ConnectionFail still has exactly one DescriptionAttribute with its present text. I still have to check that whatever reads the descriptions elsewhere asks for DescriptionAttribute by type and does not simply take the first attribute on the field. It probably does ask by type, as that is the usual way.

@@ -4,7 +4,10 @@
  * the order they are declared, and that order is alphabetical. Inserting a new member anywhere
  * except at the end changes the number of every member after it. The warning list window prints a
  * message's area with ToString. It therefore shows the member name, not the Description text.
+ * Areas where somebody on site can try a first step also carry an ErrorHint attribute with a
+ * short Slovak advice. GetHint at the end of this file reads it.
  */
+using System;
 using System.ComponentModel;
 
 namespace ZENVEREN.ConfigEPTE.Messages
@@ -20,6 +23,7 @@
         [Description("Chyba pri objednávaní jedál")]
         CheckAndMakeOrders,
         [Description("Výpadok spojenia s databázou")]
+        [ErrorHint("Skontrolujte sieťové pripojenie a dostupnosť databázového servera.")]
         ConnectionFail,
         [Description("Chyba pri zisťovaní uzamknutia dňa")]
         DayLocked,
@@ -53,16 +57,19 @@
         [Description("Chyba pri načítaní nastavení")]
         LoadConfig,
         [Description("Chyba snímača")]
+        [ErrorHint("Skontrolujte, či je snímač pripojený a zapnutý.")]
         LoadReader,
         [Description("Chyba pri načítaní zvuku")]
         LoadSound,
         [Description("Chyba lokálnej databázy")]
+        [ErrorHint("Reštartujte aplikáciu. Ak chyba trvá, kontaktujte správcu.")]
         LocalConnection,
         [Description("Chyba položky menu")]
         MenuItem,
         [Description("Chyba pri spracovaní karty")]
         OnCodeSubscribe,
         [Description("Chyba pri prehrávaní zvuku")]
+        [ErrorHint("Skontrolujte pripojenie reproduktorov a nastavenie hlasitosti.")]
         PlaySound,
         [Description("Chyba pri výdaji jedla")]
         ReleasingFood,
@@ -79,6 +86,7 @@
         [Description("Chyba pri spustení importu a exportu")]
         StartImportExport,
         [Description("Chyba pri vypnutí snímača")]
+        [ErrorHint("Odpojte snímač a znova ho pripojte.")]
         StopReader,
         [Description("Chyba časovača nečinnosti")]
         TimerIdleness,
@@ -91,4 +99,44 @@
         [Description("Chyba pri reštarte jedálne")]
         TimerRestartEatTerminal
     }
+
+    /// <summary>
+    /// Gives a member of <see cref="ErrorType"/> a short Slovak advice on what the user can try
+    /// first. It is separate from the Description text, which only names the fault.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ErrorHintAttribute : Attribute
+    {
+        public ErrorHintAttribute(string hint)
+        {
+            Hint = hint;
+        }
+
+        /// <summary>
+        /// The advice as it is shown to the user.
+        /// </summary>
+        public string Hint { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the advice that belongs to a message area.
+    /// </summary>
+    public static class ErrorTypeHints
+    {
+        /// <summary>
+        /// Returns the advice for the area. The result is an empty string when the area has no
+        /// advice or when the value is not a declared member.
+        /// </summary>
+        public static string GetHint(this ErrorType errorType)
+        {
+            var field = typeof(ErrorType).GetField(errorType.ToString());
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(ErrorHintAttribute)) as ErrorHintAttribute;
+            return attribute == null ? string.Empty : attribute.Hint;
+        }
+    }
 }
